Callers that receive a user update or deletion reply have to pick apart the raw fields themselves. A success reply overloads its `message` field: it is the text "true" after a deletion and the recipient's email address after a create or update. Every consumer has to repeat that string comparison. A failure reply leaves `errorCode` at 0 when the member is missing, so callers cannot tell "no code" from a code without knowing that detail. The reply models should answer these questions directly. The JSON they read and write must stay exactly as it is.

Both classes are marked `[JsonObject(MemberSerialization.OptIn)]`, and each exposes only the two wire members, `statusCode`/`message` and `errorCode`/`message`, as `[JsonProperty]` properties over private backing fields. The doc comment on the success `message` says what the value means. After a deletion it is the word true in lower case. After an update or creation it is the email address the default password went to. Nothing in the class acts on that, so the meaning lives only in a comment.

The same gap exists on the failure side. The comment on `errorCode` already admits that the value is left at 0 when the reply has no "errorCode" member, so 0 can mean "absent" rather than a real code. A caller that wants to show or branch on the code must know to test for zero. That is easy to forget.

I want to give the models a small read-only interpretation layer. On `UserSuccessMessage` that means a boolean saying whether the reply confirms a deletion, and a nullable string giving the recipient email when there is one. On `UserFailureMessage` it means a boolean saying whether a real error code came back. The serialisation mode makes this safe. Under OptIn only members carrying `[JsonProperty]` are read or written, so new getters without the attribute never show up in the JSON and never get bound from it. The wire format and the existing property names stay as they are.

I considered turning `message` into a typed value or adding a custom converter, but both would change the stored shape or the public type of a member other code depends on. A parse method that callers must remember to invoke would just move the repeated comparison elsewhere. Computed getters over the existing backing fields keep things simple. They always reflect whatever `message` currently holds, including values set by hand rather than by deserialisation.

For the deletion check I compare `_Message` against "true" with `StringComparison.OrdinalIgnoreCase`. The documentation stresses lower case, but an email address can never equal "true" in any casing, so accepting "True" costs nothing and guards against a server that capitalises it. `string.Equals` with a null first argument simply returns false, so a reply with no "message" member is not a deletion confirmation. `StringComparison` needs `using System;`, which the file does not import yet, so that import comes too. The email getter returns null when the reply is a deletion confirmation or when `_Message` is null, empty or whitespace, and otherwise returns `_Message` unchanged. I do not try to validate the address format. The server is the authority on what it sent, and rejecting odd but real addresses would be worse than passing them through.

Here are two examples. A success reply with message "true" today yields only the string "true". With the change, the deletion flag is true and the email getter is null. A reply whose message is an email address yields that string today. With the change, the deletion flag is false and the email getter returns the same string. For failures, a body with no "errorCode" gives `errorCode` 0 both before and after, and the new flag reports false. A body with errorCode 404 reports true.

The `errorCode` comment stays true, and I extend it to point readers at the new flag so the "0 means absent" caveat comes with its remedy. The class summaries and the member comments on the backing fields remain accurate, because nothing about storage or binding changes.

Tests should check several things. Deserialising `{"statusCode":200,"message":"true"}` sets the deletion flag and leaves the email null. An email-bearing message reverses that. A missing message gives false and null. "True" in capitals still counts as a deletion. Serialising either class still emits only its two original keys. On the failure side, a missing errorCode and an explicit 0 both report no code, and any non-zero value reports one.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace QuaroFen.ArtemisManager.Portable.Models.AWS
@@ -58,6 +59,35 @@
                 _Message = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether this reply confirms a user deletion, which the service signals with a message of "true".
+        /// Not serialised, as it carries no [JsonProperty].
+        /// </summary>
+        public bool IsDeletionConfirmation
+        {
+            get
+            {
+                return string.Equals(_Message, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets the email address the default password was sent to after a user update/creation,
+        /// or null for a deletion confirmation or when no message was returned. Not serialised.
+        /// </summary>
+        public string? RecipientEmail
+        {
+            get
+            {
+                if (IsDeletionConfirmation || string.IsNullOrWhiteSpace(_Message))
+                {
+                    return null;
+                }
+
+                return _Message;
+            }
+        }
     }
     #endregion Success messages
 
@@ -86,7 +116,7 @@
         public int errorCode
         {
             // Left at 0 when the reply has no "errorCode" member, so 0 can mean an absent code
-            // rather than a real one.
+            // rather than a real one; check HasErrorCode before relying on the value.
             get
             {
                 return _ErrorCode;
@@ -114,6 +144,18 @@
                 _Message = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the reply carried a non-zero error code. A value of 0 is treated as absent,
+        /// since that is what remains when the reply has no "errorCode" member. Not serialised.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return _ErrorCode != 0;
+            }
+        }
     }
     #endregion Failure Messages
 }
